The undo history in the undo-capable view model grows without bound. Every tracked action stays on the undo stack for the lifetime of the model, and each one can hold references to the data it changed, so a long editing session keeps piling up memory. I would like an optional cap on how many steps are kept. When the cap is reached, the oldest steps should be discarded. Lowering the cap on a live model should shrink the existing history at once. By default nothing should change: the history stays unlimited unless a cap is set.

Right now `UndoModelBase<T>` keeps two `ObservableCollection<UndoAction>` stacks. `Track` appends the new action to the end of `UndoStack` and clears `RedoStack`. `Undo` takes the last entry from `UndoStack` and inserts it at index 0 of `RedoStack`. `Redo` takes index 0 of `RedoStack` and appends it back to `UndoStack`. Nothing ever removes an entry from the bottom of `UndoStack`, so the collection only grows as long as the user keeps making changes. For a desktop editor that runs all day, this is an unbounded list of action objects, and each one probably holds the old and new values it restores.

I want a public `MaxUndoDepth` property. The value 0 means unlimited, and it is the default, so every existing subclass keeps its exact behaviour. The test helper class `Doc`, which derives from `UndoModelBase<List<string>>`, is one such subclass. Negative values make no sense as a depth, so the setter throws `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. The setter also raises `NotifyPropertyChanged("MaxUndoDepth")`, the same way `CanUndo` and `CanRedo` are announced, so a settings UI can bind to it.

The trimming itself goes into one private helper, `TrimHistory`. While the depth is positive and `UndoStack.Count` exceeds it, it removes index 0, which is the oldest entry, because `Track` and `Redo` both append at the end. It then trims `RedoStack` from its end while that stack is over the limit. `Undo` inserts at index 0, so the end of `RedoStack` holds the steps that lie furthest forward. Dropping those only means the user cannot redo quite as far. It never breaks the rule that a redo replays on top of the state it was undone from.

I call the helper in three places. In `Track`, it runs inside the existing `InvokeAction` lambda, after the add and the redo clear, so the trimming happens on the same thread that owns the collections, just as the stacks were created. In `Redo`, it runs right after the action is appended back to `UndoStack`, with no dispatching, matching how `Undo` and `Redo` already touch the stacks directly. In the `MaxUndoDepth` setter, it runs inside `InvokeAction` followed by `UpdateEnabledFlags`, because shrinking the cap to a smaller value has to shrink the existing history immediately.

Why does `Redo` need it at all? As long as the cap never changes, `Undo` and `Redo` only move entries between the two stacks, so their combined count stays bounded by what `Track` allowed. Once the cap is lowered while entries sit on the redo side, though, a chain of redos could rebuild an undo stack longer than the new limit. Trimming after the append keeps the invariant no matter when the cap changed. It is a no-op in the normal case.

I considered trimming only in `Track`, which is the one place that introduces new entries. That leaves the runtime-lowering case above uncovered, and it would make the setter lie about its effect. Another option is to wrap the stacks in a custom bounded collection. The stacks are public `ObservableCollection<UndoAction>` properties, however, and other code may bind to them or rely on that type, so their type stays as it is.

Some examples show the difference. With the cap at 2 and actions A, B and C tracked, the present code leaves `UndoStack` as [A, B, C], and three calls to `Undo` revert C, then B, then A. With the new code, `UndoStack` is [B, C], and the third `Undo` returns early because the count is 0, with `CanUndo` already false. Now take an uncapped model with `UndoStack` [A, B, C]. One `Undo` gives [A, B] and a `RedoStack` of [C]. Setting the cap to 1 then leaves [B] and [C]. A `Redo` appends C to get [B, C], and the trim drops B, leaving [C].

Null entries count toward the depth like any other entry. `Undo` already treats them as droppable, so trimming one away is harmless. The setter returns early when the value does not change, which avoids a pointless dispatch and a duplicate notification. The trim does not raise anything itself. `Track` and the setter already call `UpdateEnabledFlags`, and `Redo` calls it at its end, so `CanUndo` and `CanRedo` are refreshed in every path that can trim.

Comments need updating too. The summary on `Track` now says that recording an action may also drop the oldest entry when a cap is set. The class summary gains a sentence saying the history is unlimited by default and can be bounded. The comment on `Undo` is still accurate and stays as it is.

A test should check five things. The default is unlimited. Tracking beyond the cap keeps only the newest entries, in order. Setting a lower cap on a populated model trims both stacks and raises `CanUndo` and `CanRedo` notifications. Redoing after the cap was lowered never leaves `UndoStack.Count` above the cap. A negative value throws.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	///     Data can only be modified through commands providing a clear undo/redo functionality.
+	///     The history is unlimited by default; set MaxUndoDepth to keep only the newest steps.
 	///     Useful for desktop applications such as WPF, Windows Forms or Mac OS X.
 	/// </summary>
 	/// <typeparam name="T">Type T is the data type the ViewModel exposes for data-binding.</typeparam>
@@ -47,9 +48,38 @@
 
 		public ObservableCollection<UndoAction> UndoStack { get; private set; }
 		public ObservableCollection<UndoAction> RedoStack { get; private set; }
+
+		private int maxUndoDepth;
+
+		/// <summary>
+		/// Maximum number of steps kept in the history; 0 means unlimited. Lowering the value trims
+		/// the oldest undo entries and the furthest redo entries immediately.
+		/// </summary>
+		public int MaxUndoDepth
+		{
+			get { return maxUndoDepth; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxUndoDepth cannot be negative.");
+
+				if (maxUndoDepth == value)
+					return;
+
+				maxUndoDepth = value;
+				InvokeAction(() =>
+				{
+					TrimHistory();
+					UpdateEnabledFlags();
+				});
+				NotifyPropertyChanged("MaxUndoDepth");
+			}
+		}
+
 		/// <summary>
 		/// Recording a new action clears the redo history, so a redo always replays on top of the
-		/// state it was undone from.
+		/// state it was undone from. When MaxUndoDepth is set, the oldest undo entry is dropped once
+		/// the limit is exceeded.
 		/// </summary>
 		public void Track(UndoAction action)
 		{
@@ -57,6 +87,7 @@
 			{
 				UndoStack.Add(action);
 				RedoStack.Clear();
+				TrimHistory();
 				UpdateEnabledFlags();
 			});
 		}
@@ -68,6 +99,22 @@
 		{
 			NotifyPropertyChanged("CanUndo");
 			NotifyPropertyChanged("CanRedo");
+		}
+
+		/// <summary>
+		/// Drops the oldest entries from the bottom of UndoStack and the furthest entries from the
+		/// end of RedoStack until both fit MaxUndoDepth. Does nothing while the depth is unlimited.
+		/// </summary>
+		private void TrimHistory()
+		{
+			if (maxUndoDepth <= 0)
+				return;
+
+			while (UndoStack.Count > maxUndoDepth)
+				UndoStack.RemoveAt(0);
+
+			while (RedoStack.Count > maxUndoDepth)
+				RedoStack.RemoveAt(RedoStack.Count - 1);
 		}
 
 		/// <summary>
@@ -105,6 +152,7 @@
 			{
 				action.ApplyRedo();
 				UndoStack.Add(action);
+				TrimHistory();
 			}
 
 			UpdateEnabledFlags();
